The APDU plausibility result window lists the devices that break a rule but never says how many were compared. An empty list could mean that every device is fine or that none was scanned. Show the listed and compared device counts in the window title.

The fill clears the grid, compares each scanned device's three values with the rules and skips the device when all three entries of failed are false. A skipped device leaves no trace, so the grid only holds the bad ones. With 25 devices that all match, and with a scan that holds no devices, the user gets the same empty grid today. With 25 devices of which 3 fail, there are three rows and no hint of the 25.

What is missing is a count of the devices that reach the comparison. I take it right after failed is computed and before the skip, so matching devices count too. Reading the size of the node collection afterwards would be shorter, but the catch block can end the loop early, and the total would then include devices that nobody looked at. A cast that fails on the fifth node should give 4 compared devices, not 25. The number of listed devices is simply the row count of the grid.

I put the two numbers behind the window title as "3 / 25", which needs no translated words and no room in the layout. The criteria label would be the other candidate, but its text goes into the subtitle of the print and export data, and that should not change. The title is built from its resource text every time instead of being appended to, so a second fill cannot stack two suffixes. The update comes after the catch block, so an aborted fill also shows how far it got once the message is dismissed. Print and export receive the form as an argument, probably only as the owner window; it still has to be checked that neither takes its title into the report.

The 25 matching devices then give a title ending in "(0 / 25)", the empty scan "(0 / 0)", and the mixed case "(3 / 25)". With every rule disabled no device is listed, so 25 devices also give "(0 / 25)". A test should pin down these cases plus the aborted loop, and that the listed rows stay as they are. The plausibility form creates this window with just the main form, and that call stays valid.

@@ -178,6 +178,7 @@
         {
             // Clearing first means each fill replaces the whole list.
             this.extGrid.Rows.Clear();
+            int comparedCount = 0;
             try
             {
                 foreach (BACnetDeviceTreeNode devNode in this.mainForm.ScanTreeNode.Nodes)
@@ -192,6 +193,8 @@
                         differs(mainForm.PrjSettings.PapduTimeout, values[0]),
                         differs(mainForm.PrjSettings.PapduSegmentTimeout, values[1]),
                         differs(mainForm.PrjSettings.PapduRetries, values[2]) };
+                    // Counted before the skip below, so that matching devices are included.
+                    comparedCount++;
                     // A device that fails no enabled rule is skipped. When all rules are disabled,
                     // differs is false for every value and the grid stays empty.
                     if (!failed[0] && !failed[1] && !failed[2])
@@ -235,6 +238,19 @@
             {
                 MessageBox.Show(this, exc.Message, Properties.Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+            // After an exception the title shows the devices compared up to that point.
+            this.updateTitle(comparedCount);
+        }
+
+        /// <summary>
+        /// Shows the number of listed devices and the number of compared devices behind the window
+        /// title, e.g. "(3 / 25)". The title is built anew each time, so a repeated fill replaces
+        /// the numbers.
+        /// </summary>
+        private void updateTitle(int comparedCount)
+        {
+            string title = Properties.Resources.IDS_PLAUSIBILITY_APDUFormat("").TrimEnd(' ', ':');
+            this.Text = title + " (" + this.extGrid.Rows.Count + " / " + comparedCount + ")";
         }
 
         private System.Data.DataTable createPrintData()
